The color-combining operations (Add, Subtract, Multiply, Divide, Average) always reset alpha to 1. A semi-transparent source becomes fully opaque after something as simple as tinting it. Users want an opt-in way to keep the source alpha for these operations, leaving the default behaviour as it is.

Today the five combining operators build their result with the three-argument Color constructor. The comment above them already notes that this sets alpha to 1 and drops the source alpha. Take a source of (0.2, 0.4, 0.6, 0.5) added to (0.1, 0.1, 0.1, 1). The target receives (0.3, 0.5, 0.7, 1), so a half-transparent sprite tint turns opaque. Nothing in the action lets a user avoid that except chaining a second action to restore alpha, which is awkward and needs the old alpha stored somewhere.

I want a serialized bool, keepSourceAlpha, that defaults to false. Existing assets deserialize with the current behaviour and nothing changes for them. I considered switching every case to the four-argument constructor. That would silently change results for everyone. It would also raise a question the operators cannot answer: what should Add or Multiply do with the two alphas? Keeping the source alpha is the one clear meaning. I read sourceColor.a into a local before the switch, because sourceColor is overwritten inside it. After the switch, when the flag is set and the operator is one of the five, I write that alpha back before SetValue. A second small switch with grouped cases matches the file's style and keeps the five arithmetic cases untouched.

Invert, Darken, Lighten, Transparent and Opaque are left alone on purpose. Transparent and Opaque exist to change alpha. Darken and Lighten deliberately blend alpha toward black or white. Invert's own comment documents its alpha-1 result. The tooltip names only the five affected operators. The comment above the first case needs mending, because "drop the source alpha" is no longer unconditionally true.

With the flag on, the example above gives (0.3, 0.5, 0.7, 0.5). Average of the same inputs gives (0.15, 0.25, 0.35, 0.5) instead of alpha 1. Darken by 25 is the same with the flag on or off. Tests should pin down that each of the five operators keeps the source alpha when the flag is on and gives 1 when it is off. They should also check that Transparent and Opaque ignore the flag. Revert behaviour is unaffected, since originalValue is captured before any of this.

@@ -43,6 +43,9 @@
 		[Tooltip("When this Action stops, should the previous value be reset to the target?")]
 		public bool revertOnStop;
 
+		[Tooltip("Keep the source alpha for Add, Subtract, Multiply, Divide and Average instead of resetting it to 1.")]
+		public bool keepSourceAlpha;
+
 		// Target value captured at the start of Run; Stop writes it back when revertOnStop is set.
 		private Color originalValue;
 		// Context of the continuous run, kept so Stop restores into the same place; cleared once
@@ -79,12 +82,14 @@
 
 			Color sourceColor = sourceValue.GetValue(context);
 			Color modAmount = modificationAmount.GetValue(context);
+			// Kept so the combining operators can hand the source alpha back when asked to.
+			float sourceAlpha = sourceColor.a;
 
 			switch (operation)
 			{
 				// The three-argument constructor sets alpha to 1, so Add, Divide, Multiply,
-				// Subtract and Average all drop the source alpha. Channels are not clamped: 0.8 +
-				// 0.5 gives 1.3.
+				// Subtract and Average drop the source alpha unless keepSourceAlpha restores it
+				// below. Channels are not clamped: 0.8 + 0.5 gives 1.3.
 				case ColorOperator.Add:
 					sourceColor = new Color(sourceColor.r + modAmount.r, sourceColor.g + modAmount.g, sourceColor.b + modAmount.b);
 					break;
@@ -155,6 +160,22 @@
 					break;
 			}
 
+			// The combining operators take the alpha of the source rather than of the amount, so
+			// a half-transparent source stays half-transparent after Add or Multiply.
+			if (keepSourceAlpha)
+			{
+				switch (operation)
+				{
+					case ColorOperator.Add:
+					case ColorOperator.Divide:
+					case ColorOperator.Multiply:
+					case ColorOperator.Subtract:
+					case ColorOperator.Average:
+						sourceColor.a = sourceAlpha;
+						break;
+				}
+			}
+
 			// Any operator value not matched above writes the source color through unchanged.
 			targetValue.SetValue(context, sourceColor);
 
